The ratio helpers in Common each bake in one precision. A fractional percentage always shows two decimals. The fraction form is always written over 100, and integer truncation there throws away most of the detail. The plain quotient always uses the default float text. Screens that want a one-decimal percentage, a finer fraction such as per-thousand, or a rounded quotient must reformat the result themselves, and parsing those strings back is fragile. Callers should be able to ask each of the three ratio conversions for the precision they need. Everyone who passes no choice must get exactly today's text.

The three ratio helpers share the same front end. They check for " / ", split on it and parse the first two parts. After that each one hardcodes its output precision. getRationalToPercentage computes 100 * a / b as a float. If `result % 1 != 0` it formats with "N2", otherwise with "N0". getRationalToFraction computes `100 * firstNum / secondNum` in int arithmetic and writes "{0}/100". getRationalToNumber divides two floats and calls plain ToString(). None of them lets the caller say how precise the text should be. That is the gap: the precision is a display decision that belongs to the caller, but it is fixed inside the helper.

A few examples show the cost. "1 / 3" gives "33.33" as a percentage and "33/100" as a fraction. The fraction loses the third digit entirely because of integer truncation. As a number it gives whatever float.ToString produces for 0.33333334, which is more digits than any label wants. A caller who wants "33.3%" or "333/1000" or "0.33" has no option other than post-processing a string the helper already rounded.

The program already depends on the present outputs. The equity display feeds getRationalToPercentage's result straight into float.Parse. The tests build expected values with the one-argument form, on inputs like "123 / 1000". So the defaults must reproduce today's behaviour exactly. Optional parameters with those defaults do that. Every existing call still compiles and still gets the same string. I prefer this to new overloads or new method names because the parameter sits right where the fixed constant sits now, and the existing names stay the entry points.

For the percentage I add `int decimals = 2`. The fractional branch formats with "N" plus that count, clamped with Math.Max(0, decimals). Without the clamp a negative value would produce a format string like "N-1", which is not a standard numeric format. I deliberately keep the integer branch on "N0". Whole percentages such as 75 keep no decimals whatever decimals is, matching the existing comment's idea that integers show no fraction. Under the present code "2 / 3" gives 66.666664 and shows "66.67". With decimals = 1 it becomes "66.7", and with 0 it becomes "67". With the default it is still "66.67". A value like 12.5 from "1 / 8" still shows "12.50" by default, as today.

For the fraction I add `int denominator = 100`. The result becomes `denominator * firstNum / secondNum`, and the text becomes "{0}/{1}" with the same denominator. With 1000, "1 / 3" gives "333/1000" where the default still gives "33/100". A denominator of zero or below makes no sense as a display fraction. Zero would print "0/0", and a negative one would flip signs. I throw ArgumentOutOfRangeException for it up front, before the separator check. That is a new argument, so no existing caller can hit it. I keep the multiplication in int. Widening to long would change results for today's overflow cases, and I want the default path untouched. Instead I note in the comment that a larger denominator makes overflow reachable sooner. The existing DivideByZeroException for a zero ratio denominator stays as is. I rewrite the comment above the arithmetic, since its "33/100" example is now only true for the default.

For the plain quotient I add `int decimals = -1`. A negative value, including the default, keeps the exact ToString() call, so nothing changes for current callers. A value of zero or more formats with "F" plus the count, so "1 / 3" with decimals = 2 gives "0.33". I choose "F" rather than "N" here because the quotient is a raw number rather than a display percentage, and group separators would be unwanted. A zero ratio denominator still yields an infinity or NaN float. Its text comes from the float formatting as before, and no exception is raised. I pull the quotient into a local so both branches format the same value.

Edge cases I want pinned down. The percentage clamp: decimals = -3 behaves like 0. Large decimals on a float percentage will expose float noise beyond about seven significant digits. That is inherent to the float result and not something to hide. The fraction guard fires even for text without " / ", because it runs first. That is acceptable for an argument error and documented in the summary. Inputs with three parts such as "1 / 2 / 3" still read only the first two parts in all three helpers, because the front end is unchanged.

Beyond the three method bodies, the doc comments have to follow. The percentage summary gains a sentence on decimals with concrete outputs. The fraction and quotient helpers, which had no summary, get one each describing the new parameter and its default. The header comment at the top of the class says the helpers turn ratio strings into display text. I extend it to say the caller may choose the precision, so it still describes the class accurately.

Tests should fix both sides. On the default side, "1 / 3" gives "33.33", "3 / 4" gives "75", "1 / 3" gives "33/100", and "1 / 4" gives "0.25", matching today. On the option side, "1 / 3" gives "33.3" with decimals 1 and "33" with 0, and "3 / 4" still gives "75" with decimals 3. For the fraction, "1 / 3" gives "333/1000" with denominator 1000, and a denominator of 0 throws ArgumentOutOfRangeException. For the quotient, "1 / 3" gives "0.33" with decimals 2, and "1 / 2" gives "1" with decimals 0 under "F0". Culture can affect the decimal separator in "N" and "F". The existing tests already rely on the current culture through float.Parse, so the new cases should run under the same culture as those.

@@ -1,6 +1,8 @@
 /*
  * Static helpers shared across the UI. They turn numbers and "a / b" ratio strings into display
- * text, trim typed decimal input, and build a prize label from a JSON list. Others pick an
+ * text (the ratio helpers let the caller choose the precision, with defaults matching the fixed
+ * output they always had), trim typed decimal input, and build a prize label from a JSON list.
+ * Others pick an
  * authorization scheme prefix, choose a canvas reference width from the screen's aspect ratio, and
  * deep-compare two JSON objects. No method keeps state between calls, so they can be called in any
  * order.
@@ -75,9 +77,11 @@
     /// Expects "a / b" with a space on each side of the slash, and reads only the first two parts.
     /// "3 / 4" gives 75, shown as "75". "1 / 3" gives 33.333…, shown as "33.33". Text without " / "
     /// returns "". A part that is not a number makes float.Parse throw, and nothing here catches
-    /// it.
-    /// </summary>
-    public static string getRationalToPercentage(string rational)        // 해당 비율을 백분율(%)로 계산하는 함수
+    /// it. The optional decimals sets how many places a fractional result shows, 2 by default, so
+    /// "1 / 3" gives "33.3" with decimals = 1 and "33" with 0. A negative value counts as 0. Whole
+    /// results such as 75 keep no decimals whatever decimals is.
+    /// </summary>
+    public static string getRationalToPercentage(string rational, int decimals = 2)        // 해당 비율을 백분율(%)로 계산하는 함수
     {
         bool isMatch = Regex.Match(rational, " / ").Success;
         string[] array = Regex.Split(rational, " / ");
@@ -87,8 +91,8 @@
             float secondNum = float.Parse(array[1]);
             float result = 100 * firstNum / secondNum;
             // A nonzero remainder modulo 1 means the percentage has a fractional part.
-            if(result % 1 != 0) {	// integer => no decimals / floating point => two decimals
-                return result.ToString("N2");
+            if(result % 1 != 0) {	// integer => no decimals / floating point => `decimals` places (2 by default)
+                return result.ToString("N" + Math.Max(0, decimals));
             }
             return result.ToString("N0");
         }
@@ -98,18 +102,29 @@
         }
     }
 
-    public static string getRationalToFraction(string rational)        // 해당 비율을 분수로 계산하는 함수
-    {
+    /// <summary>
+    /// Expresses "a / b" as a fraction over a fixed denominator, 100 by default: "1 / 4" -&gt;
+    /// "25/100". Passing denominator = 1000 gives "250/1000". A denominator of zero or below throws
+    /// ArgumentOutOfRangeException, even for text without " / ", which otherwise returns "".
+    /// </summary>
+    public static string getRationalToFraction(string rational, int denominator = 100)        // 해당 비율을 분수로 계산하는 함수
+    {
+        if (denominator <= 0)
+        {
+            throw new ArgumentOutOfRangeException("denominator", "denominator must be positive");
+        }
         bool isMatch = Regex.Match(rational, " / ").Success;
         string[] array = Regex.Split(rational, " / ");
         if (isMatch && array.Length > 1)
         {
             int firstNum = int.Parse(array[0]);
             int secondNum = int.Parse(array[1]);
-            // Integer arithmetic truncates, so "1 / 3" gives 33 and the result is "33/100". A zero
-            // denominator throws DivideByZeroException.
-            int result = 100 * firstNum / secondNum;
-            return string.Format("{0}/100", result);
+            // Integer arithmetic truncates, so "1 / 3" gives 33 and the result is "33/100" with the
+            // default denominator, or "333/1000" with 1000. The product stays int, so a large
+            // numerator times a large denominator can overflow. A zero ratio denominator throws
+            // DivideByZeroException.
+            int result = denominator * firstNum / secondNum;
+            return string.Format("{0}/{1}", result, denominator);
         }
         else
         {
@@ -117,7 +132,12 @@
         }
     }
 
-    public static string getRationalToNumber(string rational)        // 해당 비율을 몫으로 계산하는 함수
+    /// <summary>
+    /// Divides a by b in "a / b". With the default decimals of -1 the quotient uses plain
+    /// ToString(); with decimals of 0 or more it is rounded to that many places, so "1 / 3" gives
+    /// "0.33" for decimals = 2. Text without " / " returns "".
+    /// </summary>
+    public static string getRationalToNumber(string rational, int decimals = -1)        // 해당 비율을 몫으로 계산하는 함수
     {
         bool isMatch = Regex.Match(rational, " / ").Success;
         string[] array = Regex.Split(rational, " / ");
@@ -125,10 +145,15 @@
         {
             // Both parts are parsed as int, then widened to float so the division keeps its
             // fraction: "1 / 4" -> "0.25". A zero denominator gives an infinity or NaN value
-            // rather than an exception.
+            // rather than an exception, whichever formatting is used.
             float firstNum = int.Parse(array[0]);
             float secondNum = int.Parse(array[1]);
-            return (firstNum / secondNum).ToString();
+            float quotient = firstNum / secondNum;
+            if (decimals >= 0)
+            {
+                return quotient.ToString("F" + decimals);
+            }
+            return quotient.ToString();
         }
         else
         {
